A stock ledger entry can only say which item it moved, which kind of source it came from, who created it and which composed item it belongs to by raw identifier. Anything that shows stock movements has to carry the readable values separately. Let an entry also hold the item's code and name, the source type's name, the creator's name, and the composed item's code and name. These are for display only: they must not become stored columns, and they stay empty unless something supplies them. Existing entries and the code that builds them must keep working as they do.

A stock ledger row as it stands is good for bookkeeping and poor for reading. ItemIdFK is a string of at most 36 characters, LedgerStockSourceTypeIdFK is an int, CreatedBy is an int? and ComposedItemIdFK is another 36-character string. None of the four has a readable partner next to it, so a screen or report that receives a LedgerStock object gets keys only. To show a movement it must look each key up again or wrap the row in a second type that adds the text.

The need is for places to put values, not for logic. I want LedgerStock to gain six string properties: ItemCode and ItemName beside ItemIdFK, LedgerStockSourceTypeName beside the source type id, CreatedByName beside CreatedBy, and ComposedItemCode and ComposedItemName beside ComposedItemIdFK. Each sits directly after the key it describes, so whoever reads the class sees key and text together. The Name endings follow from the ids they explain, and items get a code as well because a code is usually what people search and print.

The important decision is how they are attributed. Making them sized VarChar columns would change the table, and it would freeze an item's name into every movement, which then goes stale when the item is renamed. I mark them with IgnoreCRUD and DataMember(IsColumn = false) instead, with no type or size, because there is no column to size. That pair should keep them out of the generated statements, and it is probably how the data layer already treats descriptive text on other rows. No schema change should follow from this.

I also considered read-only properties that fetch the name when asked. A row class has no connection to fetch with, and a hidden query per property would be costly in a list of movements. A getter without a setter is also awkward for whatever fills the objects from a result set. Plain get and set properties leave the choice with the query: one that joins the item table can supply the text, and one that does not can ignore it.

Take a movement whose ItemIdFK is "5d0c7a52-1b7e-4a0e-9a43-0c6f2e8b1d11", with LedgerStockSourceTypeIdFK 3 and CreatedBy 12. Today those three values are all the object can say about item, source type and creator. With the new members, a query that joins the related tables can also set ItemCode to "TEA-01", ItemName to "Green Tea 100g", LedgerStockSourceTypeName to "Purchase" and CreatedByName to "Cashier". The keys still read exactly as before, and SequenceNumber next to ItemIdFK is untouched.

The same movement built by code that knows nothing of the new members holds null in all six, since an auto-property of type string starts out as null. The inventory manager builds ledger records with object initialisers that name ItemIdFK, CostPerUnit and ItemStockIdFK, and those compile and behave as they do now. A movement with no composed item has a null ComposedItemIdFK, and its code and name should be null too. I say in the comments that null is the normal state, so nobody takes it for a failed load or writes a name expecting it to be saved.

Two things outside these lines still have to be checked. If a type derived from LedgerStock already declares one of these names, it would now hide the inherited member and the compiler would warn; renaming nothing and adding `new` there would settle it. The value in RowCRC is presumably computed from stored columns only, and I want to confirm that IgnoreCRUD properties are left out of it, so that filling in a name cannot change a checksum.

A test should pin down the boundary between stored and display values. Inserting a LedgerStock with all six texts set must succeed against the existing table, and reading it back through the ordinary load must return the same keys with the six texts null. A second case should run a joined query that aliases ItemName and check that it lands on the property. A third should confirm that a freshly constructed LedgerStock reads null for each of them.

@@ -588,6 +588,18 @@
         [DataMemberGuid(IsNullable = true)]
         public string ItemIdFK { get; set; }
 
+        /// <summary>
+        /// ItemCode and ItemName describe the item named by ItemIdFK. Neither is a stored column,
+        /// so both are null unless the code or query that builds the row supplies them.
+        /// </summary>
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public string ItemCode { get; set; }
+
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public string ItemName { get; set; }
+
         [DataMember(IsNullable = true)]
         public long SequenceNumber { get; set; }
 
@@ -627,6 +639,14 @@
         /// </summary>
         [DataMember(IsNullable = true)]
         public int LedgerStockSourceTypeIdFK { get; set; }
+
+        /// <summary>
+        /// Display text for LedgerStockSourceTypeIdFK. Not a stored column; only the int id above
+        /// is saved, and this is null unless supplied.
+        /// </summary>
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public string LedgerStockSourceTypeName { get; set; }
 
         [MaxLength(36)]
         [DataMemberGuid(IsNullable = true)]
@@ -685,6 +705,14 @@
 
         [DataMember(IsNullable = true)]
         public int? CreatedBy { get; set; }
+
+        /// <summary>
+        /// Display name of the user in CreatedBy. Not a stored column, so a value set here is not
+        /// saved with the row.
+        /// </summary>
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public string CreatedByName { get; set; }
 
         [MaxLength(128)]
         [DataMember(DbType = enDbDataType.VarBinary, DbSize = 128, IsNullable = true)]
@@ -708,6 +736,18 @@
         [MaxLength(36)]
         [DataMemberGuid(IsNullable = true)]
         public string ComposedItemIdFK { get; set; }
+
+        /// <summary>
+        /// ComposedItemCode and ComposedItemName describe the item named by ComposedItemIdFK.
+        /// Neither is a stored column, and both stay null for a row without a composed item.
+        /// </summary>
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public string ComposedItemCode { get; set; }
+
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public string ComposedItemName { get; set; }
 
         [DataMember(IsNullable = true)]
         public decimal? ComposedItemBaseQuantity { get; set; }
